A data owner setting belongs to a role or a user group, and the only operations it offers are copying and comparing. Anyone who needs the combined access of two settings has to carry over every flag by hand and can easily miss one. It should be possible to add one setting's access to another, without losing access or identity, and to learn whether anything changed.

The header comment sums up what this class does today: it holds boolean access flags for a role or user group, Clone copies them into a new object, and ValuesEqual compares two settings on a subset of the fields. Nothing brings two settings together. Code that wants the access of a role plus that of a group has to know every flag and combine them itself, and a flag forgotten there silently narrows the result. The list of flags lives in this class, so the combination belongs here as well.

I put it in an instance method, MergeAccess, directly after Clone, where the same flags are already copied. It modifies the setting it is called on instead of returning a third object. A new object would raise the question of whose Id and whose role or group link it should carry. A caller who wants to leave the source untouched can take Clone(false) first and merge into that copy. I also don't build on ValuesEqual to detect a change, because it looks at only a subset of the fields and would miss some flags.

Take a role setting where only My is true and a group setting where only Subord is true. At present Clone on the first yields My true and Subord false, and the second setting plays no part. With the method, merging the group setting into the role setting leaves My true, turns Subord true and returns true. Running the same merge again returns false, since Subord is already set. If the target has All set and the other setting has only My, My is switched on too and the result is true. I keep the flags independent and don't treat All as implying the rest, because that would be a rule about access evaluation, which probably lives elsewhere.

The return value has to be worked out before the assignments, otherwise every flag would already match and the answer would always be false. Merging a setting into itself is harmless: no flag differs, so nothing changes and the result is false. The argument is read directly and must not be null, and the comment says so. AccessDeactivated is the one name that gives me pause. I read it as access to deactivated records, in line with the header's description of the flags as access flags, so a plain "or" is right for it; that meaning should still be checked against where the flag is evaluated.

A test should set each of the nine flags alone on the argument and confirm that exactly that flag appears on an empty target with a result of true. It should also confirm that a flag set only on the target survives, that a repeated merge returns false, that the argument is unchanged, and that Id, RoleId, UserGroupId and Name on the target keep their values. The header comment needs a sentence about the new operation so that its summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Stores the data owner settings of a role or user group as a set of boolean access flags, each
  * marked for synchronization. Clone(bool) copies the role id, the group id and the flags into a
  * new object and keeps the Id only on request. ValuesEqual compares two settings on a subset of
- * these fields and can include or skip the Id.
+ * these fields and can include or skip the Id. MergeAccess adds the flags of another setting to
+ * this one and reports whether that switched on any flag.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,36 @@
         }
 
         /// <summary>
+        /// Adds the access flags of another setting to this one. Flags that are already set stay
+        /// set; Id, RoleId, UserGroupId and Name are kept. Returns true if a flag was switched on.
+        /// </summary>
+        public bool MergeAccess(DataOwnersVO pOwners)
+        {
+            // Must be determined before the flags are taken over. pOwners must not be null.
+            bool changed = (pOwners.My && !My)
+                || (pOwners.MyRegionAndType && !MyRegionAndType)
+                || (pOwners.Subord && !Subord)
+                || (pOwners.ManagerLine1 && !ManagerLine1)
+                || (pOwners.Supervisor && !Supervisor)
+                || (pOwners.All && !All)
+                || (pOwners.IAmReferenced && !IAmReferenced)
+                || (pOwners.Access_samegeounits && !Access_samegeounits)
+                || (pOwners.AccessDeactivated && !AccessDeactivated);
+
+            My |= pOwners.My;
+            MyRegionAndType |= pOwners.MyRegionAndType;
+            Subord |= pOwners.Subord;
+            ManagerLine1 |= pOwners.ManagerLine1;
+            Supervisor |= pOwners.Supervisor;
+            All |= pOwners.All;
+            IAmReferenced |= pOwners.IAmReferenced;
+            Access_samegeounits |= pOwners.Access_samegeounits;
+            AccessDeactivated |= pOwners.AccessDeactivated;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Anpassung für IntercertComperation Deprecated
         /// </summary>
         public bool ValuesEqual(DataOwnersVO pOwners, bool pIncludeId)
